The shared view-translation helpers keep just one running animation per axis for the whole app. Starting a translation on one view silently ends whatever translation is running on that axis, even on an unrelated view. That view jumps straight to its target instead of gliding there. The cancel button and a tab layout both slide on the Y axis, so this happens whenever their slides overlap.

Translations on different views should run independently. A new run on the same view and axis should still take over from the old one, as it does now. Callers also need a way to stop a view's translations where they stand, for example when the view is being torn down mid-slide.

Today the translation helpers hold two static fields, `animatorTranslationX` and `animatorTranslationY`. When `AnimateViewTranslationY` is called, it first reads `view.TranslationY`. If the field is non-null, it calls `End()` on that animator and nulls the field. It then builds a new `ValueAnimator` from the start value to the target and stores it in the field. The update handler writes into the captured view, and an `AnimationEnd` handler clears the field. The X helper is the same. The file's own header admits the consequence: a new animation on an axis ends whichever one is still running on that axis, whatever view it was moving.

That is the weakness. The field knows nothing about which view it belongs to, so ownership is per axis rather than per view and axis. The cancel button slides itself on Y by `Height` or back to 0 over 250 ms. The enhance screen slides `TabLayoutView` on Y by its height or to 0, also over 250 ms. Both go through the same static Y slot, so if one slide starts while the other is under way, the other is cut short.

Here is a concrete case. The button is sliding down from 0 to a height of 120 pixels. About 100 ms in, when it stands near 48 with linear timing, the tab layout starts sliding to 0. Under the present code, `End()` on the button's animator runs its last update, so the button snaps to 120 at once while the tab layout begins its own 250 ms run. Under the new code, the button keeps gliding and reaches 120 at the 250 ms mark, and the tab layout animates alongside it. Two calls on the same view still behave as today. If the tab layout is at 40 on its way to 0 and a call asks for its height, the start value is 40, the old run is ended, and the new one goes from 40 to the height.

The fix I want is to key the running animators by view as well as by axis. I will replace the two fields with two dictionaries from `View` to `ValueAnimator`, one per axis. Keeping the axes separate preserves the promise in the Y helper's doc that X and Y runs can go at the same time, on the same view or on different ones.

I considered a single dictionary keyed by a view-and-axis pair, but two maps keep each helper's code almost unchanged. They also make cancelling one axis trivial. I also considered storing the animator on the view itself through a tag. That needs a resource id for the key, which would have to be added outside this file, so the dictionaries are the self-contained choice.

Holding views in a static dictionary raises the question of leaks. Each entry exists only while its run is live. The `AnimationEnd` handler removes the entry when a run completes, and the explicit stop paths remove it themselves. A view is therefore held only while it is actually moving, which is no longer than the present closure already holds it through the static field.

The ownership check matters on removal. When a run finishes, its `AnimationEnd` handler must remove the entry only if the map still points at that same animator. Otherwise a late end event from an old run could drop a newer run's entry. I compare with `ReferenceEquals`, because the question is object identity, not value equality.

`End()` and `Cancel()` both raise `AnimationEnd` synchronously. So the shared stop helper removes the entry before calling either one, and the handler then finds nothing left to release. This ordering replaces the awkward pattern in the present code, where the field was cleared by the handler and then set to null a second time right after.

The new animator is put into the map before `Start()` is called, not after. If a start ever finishes the run synchronously, its `AnimationEnd` handler would then find and remove its own entry instead of leaving a finished animator behind.

For a second run on the same view and axis I keep `End()`, which jumps the old run to its target before the new one starts. That is the current behaviour for that case, and the task does not ask to change it. The new run still begins from the value read before the end, so it picks up from where the view stood at the call, exactly as the X helper's doc says.

The explicit stop is different, because its point is to leave the view where it is. The public `CancelViewTranslation(View view)` uses `Cancel()` on both axes, so no final update is written to the view. It only touches the given view's entries, so other views keep moving.

All of this runs on the UI thread. Animators are started there and raise their events there, so the dictionaries need no locking. I will say so in the comment on the fields so a later reader does not add a lock out of caution.

Keying by `View` probably works even if a Java view ever surfaces through a different managed peer. Java-backed objects compare by the Java object's equality and hash code, which for views is identity. The normal case is simpler anyway: callers pass `this` or a stored field, which is the same reference each time. A null view will still fail as it does now, since the start value is read from it first.

Several comments become false and need mending. The file header must describe per-view, per-axis tracking and mention the cancel. The X helper's doc must say that only a run on the same view is ended. The Y helper's doc must stop speaking of "its own static animator". The old comment about `End` clearing the field moves to the call site in reworded form. The public signatures of both animate helpers stay the same, so every existing caller compiles and gets the same result when it is the only one animating. The dictionaries need `System.Collections.Generic`, which the file does not import yet.

A test should pin down four things. First, starting Y on view A and then Y on view B leaves A's run going, so A reaches its target only at the end of its duration. Second, two Y calls on the same view end the first run and start the second from the value read at the call. Third, the stop method leaves a view at its mid-run translation with no entry left in either map. Fourth, every completed run leaves both maps empty.

@@ -2,10 +2,12 @@
  * Provides shared view helpers: the app's standard teal gradient, comment text with clickable
  * highlighted @mentions and #hashtags, and animated X/Y translation of views. The gradient colours
  * are read from resources once, in the static constructor, through Application.Context. The
- * translation helpers keep one static animator per axis, so a new animation on an axis ends
- * whichever one is still running on that axis, whatever view it was moving.
+ * translation helpers keep one animator per view and axis, so a new animation on an axis ends
+ * only the run still going on that axis of the same view; other views keep moving. A view's
+ * translations can also be cancelled, leaving it where it stands.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -132,75 +134,119 @@
             }
         }
 
-        static ValueAnimator animatorTranslationX;
-        static ValueAnimator animatorTranslationY;
+        // Running translation animators, one per view and axis. An entry lives only while its run
+        // does: it is removed when the run ends or is cancelled, so a view is held no longer than
+        // it is moving. All access happens on the UI thread, where animators are started and
+        // raise their events, so no locking is needed.
+        static readonly Dictionary<View, ValueAnimator> animatorsTranslationX = new Dictionary<View, ValueAnimator>();
+        static readonly Dictionary<View, ValueAnimator> animatorsTranslationY = new Dictionary<View, ValueAnimator>();
 
 		/// <summary>
-		/// The start value is read before any running X animation is ended, so the new run begins
-		/// from where the view stood at the call.
+		/// The start value is read before an X animation still running on the same view is ended,
+		/// so the new run begins from where the view stood at the call. X animations on other
+		/// views are not touched.
 		/// </summary>
 		public static void AnimateViewTranslationX(View view, float toTranslation, long duration, IInterpolator interpolator)
 		{
 			float startFrom = view.TranslationX;
 
-			if (animatorTranslationX != null)
-			{
-				// End jumps the old animation to its final value and fires its AnimationEnd
-				// handler, which also clears the field.
-				animatorTranslationX.End();
-				animatorTranslationX = null;
-			}
-
-			animatorTranslationX = ValueAnimator.OfFloat(startFrom, toTranslation);
-			animatorTranslationX.SetDuration(duration);
-			animatorTranslationX.SetInterpolator(interpolator);
-
-			animatorTranslationX.Update += delegate (object sender, ValueAnimator.AnimatorUpdateEventArgs e)
+			// Only a run already going on this same view is ended, jumping it to its final value;
+			// X runs on other views carry on.
+			StopViewTranslation(animatorsTranslationX, view, true);
+
+			var animator = ValueAnimator.OfFloat(startFrom, toTranslation);
+			animator.SetDuration(duration);
+			animator.SetInterpolator(interpolator);
+
+			animator.Update += delegate (object sender, ValueAnimator.AnimatorUpdateEventArgs e)
 			{
 				var value = (float)e.Animation.AnimatedValue;
 				view.TranslationX = value;
 			};
 
-			animatorTranslationX.AnimationEnd += delegate (object sender, EventArgs e)
+			animator.AnimationEnd += delegate (object sender, EventArgs e)
 			{
-				// Clearing the field when the run completes lets the next call know nothing is in
-				// progress.
-				animatorTranslationX = null;
+				// Releasing the entry when the run completes lets the next call on this view know
+				// nothing is in progress.
+				ReleaseViewTranslation(animatorsTranslationX, view, animator);
 			};
 
-			animatorTranslationX.Start();
+			// Registered before Start so that an end raised during Start still finds its entry.
+			animatorsTranslationX[view] = animator;
+			animator.Start();
 		}
         /// <summary>
-        /// Mirrors AnimateViewTranslationX for the Y axis with its own static animator, so X and Y
-        /// animations can run at the same time.
+        /// Mirrors AnimateViewTranslationX for the Y axis with its own per-view animators, so X and
+        /// Y animations can run at the same time, and Y runs on different views do not disturb
+        /// each other.
         /// </summary>
         public static void AnimateViewTranslationY(View view, float toTranslation, long duration, IInterpolator interpolator)
         {
             float startFrom = view.TranslationY;
 
-            if (animatorTranslationY != null) 
-            {
-                animatorTranslationY.End();
-                animatorTranslationY = null;
-            }
-
-            animatorTranslationY = ValueAnimator.OfFloat(startFrom, toTranslation);
-            animatorTranslationY.SetDuration(duration);
-            animatorTranslationY.SetInterpolator(interpolator);
-
-            animatorTranslationY.Update += delegate (object sender, ValueAnimator.AnimatorUpdateEventArgs e) 
+            StopViewTranslation(animatorsTranslationY, view, true);
+
+            var animator = ValueAnimator.OfFloat(startFrom, toTranslation);
+            animator.SetDuration(duration);
+            animator.SetInterpolator(interpolator);
+
+            animator.Update += delegate (object sender, ValueAnimator.AnimatorUpdateEventArgs e) 
             {
                 var value = (float)e.Animation.AnimatedValue;
                 view.TranslationY = value;
             };
 
-            animatorTranslationY.AnimationEnd += delegate (object sender, EventArgs e) 
-            {
-				animatorTranslationY = null;
+            animator.AnimationEnd += delegate (object sender, EventArgs e) 
+            {
+				ReleaseViewTranslation(animatorsTranslationY, view, animator);
             };
 
-			animatorTranslationY.Start();
+			animatorsTranslationY[view] = animator;
+			animator.Start();
 		}
+
+        /// <summary>
+        /// Stops any X and Y translation running on the view and leaves it where it stands,
+        /// without jumping to the targets. Translations on other views are left alone.
+        /// </summary>
+        public static void CancelViewTranslation(View view)
+        {
+            StopViewTranslation(animatorsTranslationX, view, false);
+            StopViewTranslation(animatorsTranslationY, view, false);
+        }
+
+        // Stops the run on this view, if any, either jumping it to its final value (End) or
+        // leaving the view where it is (Cancel). The entry is removed first, so the AnimationEnd
+        // handler that both End and Cancel fire finds nothing left to release.
+        static void StopViewTranslation(Dictionary<View, ValueAnimator> animators, View view, bool jumpToEnd)
+        {
+            ValueAnimator running;
+            if (!animators.TryGetValue(view, out running))
+            {
+                return;
+            }
+
+            animators.Remove(view);
+            if (jumpToEnd)
+            {
+                running.End();
+            }
+            else
+            {
+                running.Cancel();
+            }
+        }
+
+        // Removes the view's entry only while it still belongs to the finished run, so a late end
+        // event never drops a newer run on the same view.
+        static void ReleaseViewTranslation(Dictionary<View, ValueAnimator> animators, View view, ValueAnimator finished)
+        {
+            ValueAnimator current;
+            if (animators.TryGetValue(view, out current) && ReferenceEquals(current, finished))
+            {
+                animators.Remove(view);
+            }
+        }
 
 	}
 }
